In the skill panel's filter screen, each group (quality, way, sect) has a master toggle that gets out of step with the toggles below it. Untick one filter and the master still shows on, so the next click on it clears the whole group and a second click is needed to select everything. Switching a whole group also rebuilds the skill list and plays a sound once for every toggle that changes. The master should be on exactly when all filters in its group are on, and switching a group should cause one rebuild and one sound.

There are two faults here, and both come from the master toggle and the individual toggles talking to each other in only one direction and with no coordination. RestAllSubToggle pushes the master's state down to its group, but nothing carries a change back up. The individual listener in InitAllToggle resets the scroll position, plays a sound and calls SpawnAllSkillItem, and never looks at the master at child 1.

The second fault sits in the loop of RestAllSubToggle. Assigning isOn on a toggle whose value changes raises that toggle's own listener, so every changed toggle plays "Yinxiao_ui04_1" and runs a full SpawnAllSkillItem. All but the last of those rebuilds work on a half-switched group and are thrown away at once. The panel is also opened with a list handed over by the lottery skill pool, so this affects more than the user's own skills.

Take a group of five filters, all on, and untick one. At present the master stays on. Clicking it turns it off, which switches off the four remaining filters: four rebuilds, one master sound and four filter sounds, and an empty selection that the user probably did not want. A second click then switches five filters on with five more rebuilds. With the new behaviour, unticking the one filter also turns the master off. Clicking the master turns it on, only the one missing filter changes, and there is one rebuild and one sound.

The opposite case is wrong too. If the user unticks all five by hand, the master still shows on today, and the first click on it plays a sound while changing nothing, because every filter is already off. Once the master follows its group, it is off after the first untick and stays off, so the next click selects all five.

Writing to the master from an individual listener would by itself make things worse. Setting it to off would raise its listener, which calls RestAllSubToggle and would clear the rest of the group. So I need a way to tell a user's click from a write made by the code. I use one bool, m_bIsSyncToggle, set around both kinds of write and checked first in both callbacks. Unity's SetIsOnWithoutNotify would also do this, but it depends on the engine version, and I would have to check which one the project uses. Removing and re-adding listeners is no better, since they are lambdas and RemoveAllListeners is a blunt way to reach them.

Because the individual listeners now return early during a group switch, RestAllSubToggle has to do what they did: set m_bResetPosTop so the list still jumps to the top, and call SpawnAllSkillItem, once, after the loop. That call must come after every toggle has its final value, or the filter would read a mixed state. The master's own sound stays as it is, with "Yinxiao_ui04" for on and "Yinxiao_ui04_1" for off. A click on a single filter keeps its sound, its jump to the top and its single rebuild.

For the upward direction, a small helper takes the subpanel's transform, checks the children from index 2 on and writes the result to child 1. That is the same layout InitAllToggle already walks, so the helper needs no new knowledge of the dictionaries or their keys. No extra call is needed at setup: the masters are set on there and every individual filter starts on, so the two already agree. The flag is back to false before either rebuild runs, so nothing raised later is swallowed.

A test should pin down that unticking one filter turns its master off and leaves the other filters alone, and that ticking the last missing filter turns the master back on. It should also count rebuilds: one for a single filter click and one for a master click, however many filters change. Finally, switching one group must leave the masters of the other two untouched.

@@ -76,6 +76,10 @@
     private Text m_kText_Ownerskill;
     /// 重置滚动条位置为最顶端
     private bool m_bResetPosTop;
+    /// <summary>
+    /// True while code, not the user, is writing filter toggles; their listeners do nothing then.
+    /// </summary>
+    private bool m_bIsSyncToggle;
 
     /// <summary>
     /// With no arguments this shows the user's own skills; otherwise p[0] must be a
@@ -177,7 +181,8 @@
 
         GameObject kSubPanel_Quality = m_kSortAndScreenRc.Get("SubPanel_Quality");
         // Child 1 of each subpanel is a master toggle that switches every individual toggle; the
-        // individual toggles start at child 2.
+        // individual toggles start at child 2. RefreshMasterToggle keeps the master on only while
+        // all of them are on.
         Toggle kToggle = kSubPanel_Quality.transform.GetChild(1).GetComponent<Toggle>();
         // isOn is set before the listener is added, so no RestAllSubToggle call fires during
         // setup.
@@ -245,26 +250,55 @@
             kToggle.isOn = bisOn;
             kToggle.onValueChanged.AddListener((ison) =>
             {
+                // RestAllSubToggle is switching the whole group and rebuilds once at its end.
+                if (m_bIsSyncToggle)
+                    return;
                 // A filter change jumps the scroll view to the top instead of restoring the old
                 // position.
                 m_bResetPosTop = true;
                 AudioManager.Instance.PlayAudioEffect("Yinxiao_ui04_1");
+                RefreshMasterToggle(transRoot);
                 SpawnAllSkillItem();
             });
         }
     }
 
+    /// 根据子筛选项刷新总开关 全部选中时才选中
+    private void RefreshMasterToggle(Transform transRoot)
+    {
+        bool bAllOn = true;
+        for (int i = 2; i < transRoot.childCount; i++)
+        {
+            if (!transRoot.GetChild(i).GetComponent<Toggle>().isOn)
+            {
+                bAllOn = false;
+                break;
+            }
+        }
+        // Without the flag, the master's listener would push its new state onto the whole group.
+        m_bIsSyncToggle = true;
+        transRoot.GetChild(1).GetComponent<Toggle>().isOn = bAllOn;
+        m_bIsSyncToggle = false;
+    }
+
     /// 刷新子筛选项 都选中或者都不选中
     private void RestAllSubToggle(Dictionary<int,Toggle> kScreenTypeDic,bool bisOn)
     {
+        // The master was only brought in line with its group by RefreshMasterToggle.
+        if (m_bIsSyncToggle)
+            return;
         // Called when a master toggle changes; the sound depends on the new state.
         AudioManager.Instance.PlayAudioEffect(bisOn ? "Yinxiao_ui04" : "Yinxiao_ui04_1");
+        // Setting isOn raises each changed toggle's own listener. The flag silences those, and the
+        // list is rebuilt once after the whole group has its final state.
+        m_bIsSyncToggle = true;
         foreach (var _toggle in kScreenTypeDic)
         {
-            // Setting isOn raises each toggle's own listener when its value actually changes. Each
-            // changed toggle therefore runs its own SpawnAllSkillItem.
             _toggle.Value.isOn = bisOn;
         }
+        m_bIsSyncToggle = false;
+        m_bResetPosTop = true;
+        SpawnAllSkillItem();
     }
     
     /// 结束筛选界面
